Deleting an article category goes ahead even when articles are still filed under it. The grid lists articles only by category, so those articles drop out of reach. The page also says nothing whether the delete succeeds or fails, and the deleted category's id stays selected for later actions.

A category that still holds articles should not be deleted. The user should be told how many there are, even if a grid filter is hiding them. Otherwise, success and failure should each show a message, and after a successful delete no category should remain selected.

The delete handler for categories takes the text of HidBaseID, checks only that it is not empty, parses it and passes it straight to Delete. Nothing between the click and the call asks whether any article still belongs to that category. The existing comment admits the other half of the problem: success writes a log entry but shows no message, and a failed delete shows nothing.

The missing check matters because of how articles are found on this page. Both the paged binding and the refresh after an article delete restrict rows with AI_Dir equal to the selected id. Once the category is gone from the tree, there is probably no node left to select that would produce that id, so its articles stay stored but can no longer be listed here. It is possible that the data layer cascades or refuses such a delete. That still has to be checked, but even then the user deserves a clear answer before anything happens.

The stale selection is a quieter fault of the same operation. After a successful delete, HidBaseID keeps the id of a record that no longer exists. The header comment says the category save handler uses that field to pick its record, so a save made right after a delete would probably look for the deleted category instead of creating a new one. Emptying the field fits its documented meaning, where empty stands for no category selected.

I want the count to rest on exactly the condition that the grid uses to decide membership. Today the fragment " AI_Dir = " plus the id is spelled out twice in the binding and again in the refresh after an article delete, and the check would be a fourth copy. I therefore put it in one small private method, CategoryWhere, and have all three places go through it. If the rule for membership ever changes, the guard cannot drift away from what the grid shows.

That move must not alter the SQL text. For node 5 without filters, the binding produces " AI_Dir = 5" now, and CategoryWhere(5) returns the same string. With a filter condition F already present, the present code yields F followed by " and AI_Dir = 5". The new code joins F, " and" and " AI_Dir = 5", which gives the same characters, since the leading space now comes from the fragment. The refresh after deleting articles likewise still passes " AI_Dir = 5" to GetList.

The count itself ignores grid filters on purpose. Suppose category 5 holds three articles and the user has filtered the grid so that none of them shows. The category looks empty on screen, but it is not. Checking the rows in the grid, or reusing the filtered condition, would let the delete through. CountArticles asks GetRecordCount with the category condition alone, so it returns 3 whatever the grid displays. It is also better than fetching the rows with GetList only to count them.

I considered deleting the articles together with the category. That would turn one click on a tree button into the loss of an unknown number of articles, and the single log entry written here would not record them. Moving them to another category would need a target and a dialog that this handler has no input for. Refusing with a number is the smallest answer that protects the data, and the user can clear the category first and then try again.

Taking both outcomes with values: with HidBaseID at "5" and three articles in the category, the present code calls Delete(5) and, if that returns true, logs the event without a word to the user. The new code shows a warning that names 3 articles and returns, so neither Delete nor the log is reached. With "8" and no articles, Delete(8) runs as it does now and the same log entry is written. HidBaseID then becomes empty and a success notification appears. If Delete(8) returns false, the field keeps "8", so the user can retry without selecting the node again, and a failure notification appears.

The order inside the success branch is deliberate. The selection is cleared after the log entry has been added, next to the notification, so everything that follows a real delete sits together. Clearing it earlier, before the result is known, would lose the selection on a failed delete for no benefit. There is no need to rebind the grid there, because a category that passes the check has no articles to show.

Some edges stay as they are. An empty field still falls into the existing else branch. A non-numeric value still makes int.Parse throw, as it does today, only a little earlier, because the id is now parsed before the count. I leave that alone because it is a separate question about which nodes the tree offers. An article added by another user between the count and the delete could still end up without a category. Closing that gap would take a transaction in the data layer, which is out of proportion here.

The client side deserves one check. The markup behind the delete button probably reloads the tree once the call completes. A refusal completes normally, just as a failed delete already does, so a reload is harmless and simply shows the category again. If the script removes the node by itself instead, the node would vanish until the next load although the record is still there.

Tests should pin down four cases: a category with articles is refused with the right number and no log entry, including when a filter hides every row; an empty category is deleted, logged once and deselected; a failed delete keeps the selection and reports failure; and the conditions sent for paging, with and without a filter, are unchanged. The two comments at the top of the class that describe HidBaseID also need to say that a successful category delete empties it, and the handler's own comment must stop claiming silence.

@@ -3,9 +3,10 @@
  * and lets the user add, rename and delete categories, delete articles and export the grid to
  * Excel. The hidden field HidBaseID carries the selected category id between calls:
  * RefreshStoreData writes it, ArticleDataBind and BtnDel_Click use it to limit articles to that
- * category, and the category save and delete handlers use it to pick the record. Every handler
- * that changes or exports data first checks the login session keys, and after a successful change
- * it writes one OperateLog entry with the current time and user.
+ * category, the category save and delete handlers use it to pick the record, and a successful
+ * category delete empties it. A category can be deleted only while it holds no articles. Every
+ * handler that changes or exports data first checks the login session keys, and after a
+ * successful change it writes one OperateLog entry with the current time and user.
  */
 using Ext.Net;
 using System;
@@ -27,7 +28,8 @@
         /// </summary>
         protected global::Ext.Net.Hidden ExcelGridData;
         /// <summary>
-        /// Shared state for the selected category id; empty means no category is selected.
+        /// Shared state for the selected category id; empty means no category is selected, which is
+        /// also the state after the selected category has been deleted.
         /// </summary>
         protected global::Ext.Net.Hidden HidBaseID;
         protected global::Ext.Net.Hidden HidNodeText;
@@ -100,11 +102,11 @@
                 string strWhere = Ixtalix.Web.Utility.UtilityFilter.ToWhere(e.Parameters[this.articleFilter.ParamPrefix]);
                 if (string.IsNullOrEmpty(strWhere))
                 {
-                    strWhere = " AI_Dir = " + nodeID;
+                    strWhere = CategoryWhere(nodeID);
                 }
                 else
                 {
-                    strWhere = strWhere + " and AI_Dir = " + nodeID;
+                    strWhere = strWhere + " and" + CategoryWhere(nodeID);
                 }
 
                 // The total is counted with the same condition as the page so the paging toolbar's
@@ -118,6 +120,24 @@
                 this.articleStore.DataSource = ds.Tables[0];
                 this.articleStore.DataBind();
             }
+        }
+
+        /// <summary>
+        /// SQL condition that limits articles to one category. It starts with a space, so it can
+        /// follow "and" directly.
+        /// </summary>
+        private static string CategoryWhere(int classID)
+        {
+            return " AI_Dir = " + classID;
+        }
+
+        /// <summary>
+        /// Counts all articles of a category, regardless of the filters set in the grid.
+        /// </summary>
+        private static int CountArticles(int classID)
+        {
+            Ixtalix.BLL.ArticleInfo b = new Ixtalix.BLL.ArticleInfo();
+            return b.GetRecordCount(CategoryWhere(classID));
         }
 
         protected void btnClassSave_Click(object sender, DirectEventArgs e)
@@ -186,12 +206,22 @@
                 Response.Redirect("/View/Login.aspx");
             }
             string strNodeBaseID = HidBaseID.Text;
-            // Only the category in HidBaseID is deleted; success writes a log entry but shows no
-            // message, and a failed delete shows nothing.
+            // Only the category in HidBaseID is deleted, and only while it holds no articles; every
+            // outcome shows the user a message.
             if (strNodeBaseID.Length > 0)
             {
+                int classID = int.Parse(strNodeBaseID);
+                // The grid lists articles by category only, so articles left behind by a deleted
+                // category could no longer be reached from this page.
+                int articleCount = CountArticles(classID);
+                if (articleCount > 0)
+                {
+                    ExtNet.Msg.Alert("警告", "该类别下还有 " + articleCount + " 篇文章，请先删除这些文章！").Show();
+                    return;
+                }
+
                 Ixtalix.BLL.ArticleClass b = new Ixtalix.BLL.ArticleClass();
-                if (b.Delete(int.Parse(strNodeBaseID)))
+                if (b.Delete(classID))
                 {
                     //记录日志
                     Ixtalix.BLL.OperateLog opB = new Ixtalix.BLL.OperateLog();
@@ -203,6 +233,15 @@
                     opM.OL_ObjectName = "删除类别";
                     opM.OL_SQL = "";
                     opB.Add(opM);
+                    // The deleted id must not stay selected, or the next category save would try
+                    // to edit a record that no longer exists.
+                    HidBaseID.Text = "";
+                    ExtNet.Msg.Notify("成功", "<font color='green'>已经成功删除选中的类别</font>").Show();
+                }
+                else
+                {
+                    // The selection is kept, so the user can retry at once.
+                    ExtNet.Msg.Notify("失败", "<font color='red'>删除类别失败，请您重试！</font>").Show();
                 }
             }
             else
@@ -254,7 +293,7 @@
             {
                 // This refresh uses only the category condition with GetList, so grid filters and
                 // paging are not applied and e.Total is not updated here.
-                string strWhere = " AI_Dir = " + nodeID;
+                string strWhere = CategoryWhere(nodeID);
                 DataSet ds = b.GetList(strWhere);
                 this.articleStore.DataSource = ds.Tables[0];
                 this.articleStore.DataBind();
